A spot's check items can be removed in one call from a comma-separated list of route item numbers, but there is no matching way to put route items onto a spot. A caller has to fetch the next RouteCheckItemID, look up the item type, choose an order number and build every insert by hand. Because Add stores an unset order as 0, new items tend to land ahead of the spot's existing ones. Attaching a set of existing route items to a spot should be one call. It should skip items the spot already has and place new ones after the current list.

The data class can remove items from a spot in one call. DeleteArscardItem takes a comma list of CheckTableIDs, parses it, drops duplicates and reports 1 or -1. The only way in is Add, which needs a fully built model. The caller must already have called GetMaxID for the RouteCheckItemID and filled in LocusID, CheckTableID, ItemType and Orders. Add turns an unset Orders into 0 through `model.Orders ?? 0`, and GetArscardItem sorts by `CS.Orders ASC`. An item added without thought about ordering therefore sorts with or before whatever is already at the bottom of the list. The gap is a bulk attach that mirrors the delete and uses the same list format, the same parameters and the same 1/-1 result.

I plan to add a public AddArscardItem(ListCheckTableID, RouteID, SpotID) next to DeleteArscardItem. For each number it first checks whether this spot already carries that CheckTableID and skips it if so, so a repeated call does nothing harmful. Next it reads the item type through checkitemsforroute joined to checkitems, the same join that GetRouteItemData uses. If the route has no item with that number, it skips the entry instead of inserting a row that GetArscardItem's inner joins would never return. Otherwise it inserts a row with a fresh GetMaxID value and an order number placed after the spot's current items.

I calculate that order number in a small public GetMaxOrder(RouteID, SpotID) that copies GetMaxID's pattern. MAX(Orders) is limited to the route and spot. An empty result, which comes back as NULL rendered as empty text, gives 1. Otherwise it gives the highest value plus one. I considered changing Add so that it computes Orders when unset. That would change what existing callers store today, and the comment in Add documents the 0 convention, so I leave Add alone.

The new rows store DefaultValue, MaxValue, MinValue, RouteUnitID and ReferenceValue as 0, the same values Add uses for unset fields. I leave Comments out of the column list, so it is NULL. That matches what Add stores when model.Comments is null. I write the insert directly rather than going through Add, because that avoids guessing the model's property types for values read back from a DataTable.

The list parsing should not be written twice. I move `Split(',').Select(int.Parse).Distinct()` into a private ParseCheckTableIDs helper that returns IEnumerable<int>, which needs a using for System.Collections.Generic. DeleteArscardItem keeps its OrderByDescending on top of the helper, so its order and its throw-before-deleting behaviour stay the same. OrderByDescending buffers the whole sequence before yielding anything, so a bad entry still throws before the first DELETE. AddArscardItem applies OrderBy ascending, which also buffers, so "3," still throws before any insert happens. Ascending order keeps the new items in route sequence.

An example: a spot on route 5 holds CheckTableID 1 with Orders 1, and the route has items 0 to 3. Calling AddArscardItem("3,0,1,3", 5, spot) parses to 0, 1 and 3. Item 0 is inserted with Orders 2 and item 1 is skipped because the spot already has it. Item 3 is inserted with Orders 3, and the call returns 1. With "7" the join finds no route item, nothing is inserted and the result is -1. Today the first case needs two GetMaxID calls, two type lookups and two Add calls. Unless the caller sets Orders, both new rows get 0 and sort above the existing item.

Because GetMaxID and GetMaxOrder are queried again for each insert, the second new item sees the first one and gets the next ID and order. The existence check looks only at this spot, unlike the route-wide check in the delete. That is correct here, since other spots using the same route item should not stop it from being attached. I also add a sentence to the header comment so the summary of the class covers the new call.

A test should cover the example above, checking both the skip and the order numbers. It should check that an unknown CheckTableID returns -1 and leaves the table unchanged. It should check that "3," throws with no rows inserted. It should also check that DeleteArscardItem with "2,5" still handles 5 before 2 after the refactor.

@@ -5,8 +5,11 @@
  * shared by checkitemsforroute, checkitemforspot and spotoptionitemgroup. DeleteArscardItem keeps
  * that sequence gap-free by shifting later numbers down whenever a route item stops being used.
  * The single-field updates are keyed on RouteCheckItemID and report false when no row matches.
+ * AddArscardItem is the counterpart of DeleteArscardItem: it attaches existing route items to a
+ * spot and orders them after the items the spot already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -33,6 +36,22 @@
 			if (!string.IsNullOrEmpty(MaxID))
 			{
 				return int.Parse(MaxID) + 1;
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// 获取巡更点的下一个排序号
+		/// </summary>
+		public int GetMaxOrder(int RouteID, int SpotID)
+		{
+			// Same rule as GetMaxID, limited to one spot: a spot without items gives 1, a highest
+			// Orders of 3 gives 4.
+			string MaxOrder = DbHelper.Query("SELECT MAX(Orders) AS MaxOrder FROM checkitemforspot WHERE RouteID = @RouteID AND LocusID = @SpotID",
+				new SQLiteParameter("@RouteID", RouteID), new SQLiteParameter("@SpotID", SpotID)).Tables[0].Rows[0]["MaxOrder"].ToString();
+			if (!string.IsNullOrEmpty(MaxOrder))
+			{
+				return int.Parse(MaxOrder) + 1;
 			}
 			return 1;
 		}
@@ -160,6 +179,45 @@
 		}
 
 		/// <summary>
+		/// 解析逗号分隔的线路项目序号并去重
+		/// </summary>
+		private static IEnumerable<int> ParseCheckTableIDs(string ListCheckTableID)
+		{
+			// Any blank or non-numeric entry, such as the trailing one in "3,", makes int.Parse throw.
+			return ListCheckTableID.Split(',').Select(x => int.Parse(x)).Distinct();
+		}
+
+		/// <summary>
+		/// 为巡更点添加线路已有的检查项目，排在现有项目之后。成功返回1
+		/// </summary>
+		/// <param name="ListCheckTableID">线路项目序号（CheckTableID），逗号分隔</param>
+		public int AddArscardItem(string ListCheckTableID, int RouteID, int SpotID)
+		{
+			int rows = 0;
+			// Ascending order keeps the new items in route order. Items the spot already has, and
+			// numbers with no route item behind them, are skipped.
+			foreach (int id in ParseCheckTableIDs(ListCheckTableID).OrderBy(x => x))
+			{
+				SQLiteParameter[] parameters = { new SQLiteParameter("@RouteID", RouteID), new SQLiteParameter("@SpotID", SpotID), new SQLiteParameter("@ID", id) };
+				if (DbHelper.Query("SELECT 1 FROM checkitemforspot WHERE RouteID = @RouteID AND LocusID = @SpotID AND CheckTableID = @ID", parameters).Tables[0].Rows.Count > 0)
+				{
+					continue;
+				}
+				DataTable item = DbHelper.Query("SELECT I.ItemType FROM checkitemsforroute AS CR INNER JOIN checkitems AS I ON I.ItemID = CR.ItemID WHERE CR.RouteID = @RouteID AND CR.CheckTableID = @ID", parameters).Tables[0];
+				if (item.Rows.Count == 0)
+				{
+					continue;
+				}
+				// Numeric fields start at 0, as Add stores them when unset; Comments stays NULL.
+				rows += DbHelper.ExecuteSql("insert into checkitemforspot(RouteCheckItemID,RouteID,LocusID,CheckTableID,ItemType,DefaultValue,MaxValue,MinValue,RouteUnitID,Orders,ReferenceValue) values (@RouteCheckItemID,@RouteID,@SpotID,@ID,@ItemType,0,0,0,0,@Orders,0)",
+					new SQLiteParameter("@RouteCheckItemID", GetMaxID()), new SQLiteParameter("@RouteID", RouteID), new SQLiteParameter("@SpotID", SpotID), new SQLiteParameter("@ID", id),
+					new SQLiteParameter("@ItemType", item.Rows[0]["ItemType"]), new SQLiteParameter("@Orders", GetMaxOrder(RouteID, SpotID)));
+			}
+			// Returns 1 if any row was inserted, otherwise -1.
+			return rows > 0 ? 1 : -1;
+		}
+
+		/// <summary>
 		/// 删除巡更点的检查项目；其他点也不再使用的线路项目一并删除，其后的项目序号依次前移。成功返回1
 		/// </summary>
 		/// <param name="ListCheckTableID">线路项目序号（CheckTableID），逗号分隔</param>
@@ -172,7 +230,7 @@
 			// removing a route item renumbers every higher ID. For "2,5", ID 5 is handled first.
 			// In ascending order, deleting 2 would turn the old 5 into 4, and the next step would
 			// then hit the item that was 6.
-			foreach (int id in ListCheckTableID.Split(',').Select(x => int.Parse(x)).Distinct().OrderByDescending(x => x))
+			foreach (int id in ParseCheckTableIDs(ListCheckTableID).OrderByDescending(x => x))
 			{
 				// The same parameter array serves all three statements. The existence check reads
 				// only @RouteID and @ID, so it looks at every spot on the route.
